A millimetre-wave Rx test can hold Mismatch, Abs Gain and Jdet Threshold calibrations. Today they all share one stored set of parameter values (band, sub-band, reference frequency) and one stored TRX device ID. Each new block overwrites the last. A data collection is named from whatever block came most recently, even if it belongs to another calibration type, so result names can carry the wrong frequency or device. Each data collection should be named only from the parameter and result blocks of its own type. If its own block is missing, it should fail with a clear ParseErrorException naming the collection, not borrow another type's values or hit a null.

The handler captures state in two places and uses it in three. `_doParamsRxCal` keeps Band, Sub-Band and Ref Frequency from the first DataSet of any "PARAMETERS: NR5G MMW RX … Calibration" collection. `_doRxMismatchCalResult` keeps TRX Device ID from any "NR5G MMW Rx … Calibration Result" collection. Both keys in `Run` use the alternation `(?:Mismatch|Abs Gain|Jdet Threshold)`, so all three calibration types go to the same two handlers. Each handler writes to one field, `_paramsRxCal` or `_mismatchCalResult`. The three data handlers pass those two fields to `AddOtherDataSetItems` without checking which calibration they came from.

That works only if the collections arrive strictly grouped by type: parameters, result, then data, and then the next type. `ParseDscs` probably walks the collections in the order the test logged them. Nothing in this class enforces that grouping, though, and the field names hide the problem. `_mismatchCalResult` holds the Abs Gain and Jdet result too, whenever one of those came last.

Two cases go wrong today. In the first, suppose Mismatch parameters have Ref Frequency 23400 and Abs Gain parameters have 24000, and both parameter blocks are logged before either data block. "Rx Mismatch Data" then gets the name 5GMMW_RX_MISMATCH_MIMO0_N257_1_F24000_TRXID1_ANT_IDX_0_GAIN… with no error, because the Abs Gain block overwrote the field. In the second, Abs Gain data appears with no Abs Gain parameter block, for example because that step was skipped. The Abs Gain results are then named from the Mismatch block, again with no error. Only a test with no parameter block or no result block at all ahead of its data reaches the null state the header comment warns about. Even then it fails in whatever way `AddOtherDataSetItems` reacts to null, probably not with a message that points at the missing collection.

My fix is to key the captured inputs by calibration type. Both fields become `Dictionary<String, DsItemList>`. The result field gets the honest name `_rxCalResult`. `_paramsRxCal` keeps its name, since it never claimed a single type. Both fields are private, so nothing outside the class is affected. `TestRunner` only builds the handler with `new MmwRxResultsHandler(_test)`. That also means a fresh instance per test, so the dictionaries start empty for every test without any reset logic.

The capturing handlers need to know which type they are handling. The key that matched isn't passed to them, but the collection is, and the collection's `Name` is already used in the "No DataSets in" message. The keys are probably matched against that same name, so it contains "Mismatch", "Abs Gain" or "Jdet Threshold". A small case-insensitive regex, `\b(Mismatch|Abs Gain|Jdet Threshold)\b`, pulls the type out. I convert it to upper case so that "Abs Gain" and "ABS GAIN" give the same key. `_getCalType` returns that key. If a name somehow carries none of the three, it throws ParseErrorException naming the collection. Given the alternation in the keys this should not happen, but an unkeyed silent store would recreate the bug I am removing.

Another option is to split each alternation key into three separate entries in `Run`, each with its own delegate or lambda. That gives six nearly identical capture handlers, or closures over a type string, and it spreads the list of types across the dictionary. Reading the type from `dsc.Name` keeps `Run` untouched and keeps the list of types in one regex. Reading the type from the data collection name is worse: "JDET Threshold Data" and "Rx Abs Gain Data" do not follow one pattern. Each data handler already knows its own type, so it states it through a constant: `_mismatch`, `_absGain` or `_jdetThreshold`. Those hold exactly the upper-cased forms that `_getCalType` produces.

On the lookup side, `_getInputs` takes the dictionary, the type, a short description of the block and the data collection. It returns the stored list, or throws ParseErrorException such as "No parameter block captured for ABS GAIN before Rx Abs Gain Data". Each data handler calls it twice, once for parameters and once for the calibration result, where it used to pass the fields directly. Callers will notice this: a test whose data collection lacks its own parameter or result block now stops with this exception, where before it was named from another type's values or ran into a null list. That is the outcome the task asks for. The message names the type and the collection, so whoever reads the log knows which block is missing.

The name templates themselves do not change. Prefixes, MIMO string, `[[Band]]`, `[[Sub-Band]]`, `[[Ref Frequency]]`, `[[TRX Device ID]]`, the gain-state and antenna-index parts and the per-DataSet suffixes all stay as they are. The loops stay too, so each DataSet still yields the same result items in the same order. For a test already logged in grouped order, every name comes out identical. In the first example, the Mismatch data now looks up the MISMATCH entry and gets F23400, while the Abs Gain data gets F24000.

Repeated blocks of one type keep their present behaviour within that type. A second Mismatch parameter block replaces the first MISMATCH entry, just as it replaced the single field before. So a test that logs parameters and data alternately per frequency still pairs each data block with the parameters logged just before it. The empty-collection check in both capturing handlers stays first, so an empty parameter or result collection still raises "No DataSets in …" before any type lookup. In `_doParamsRxCal` and `_doRxMismatchCalResult`, the indexer assignment evaluates `_getCalType( dsc )` before `DsItem.CreateInputs`. An unrecognised name therefore fails before any inputs are built, and nothing half-stored is left behind.

The collection names differ in case in exactly one spot: the parameter key says "RX" and the result key says "Rx". The type words themselves are mixed-case. That is why the type regex ignores case while `_pattern`, which decides whether the handler applies to a test at all, stays anchored and case-sensitive as documented.

Three comments need updating. The file header says the two lists are null until the parameter and result collections are handled, which will no longer be true. It should now say that state is keyed by calibration type, that each data handler reads only its own type, and what happens when a block is missing. The comment in `_doRxMismatchCalResult` mentions "the field", which becomes an entry for the collection's type. The new regex gets a short summary in the style of `_pattern`'s.

A test should build a test holding Mismatch and Abs Gain parameter and result blocks with different Ref Frequency and TRX Device ID values. It should put both parameter blocks before both data blocks, and check that each data collection's names carry its own frequency and device ID. A second case should feed "Rx Abs Gain Data" after only Mismatch blocks. It should expect a ParseErrorException whose message names ABS GAIN and the collection. A third should run a conventionally grouped test and confirm that the names match today's output exactly, JDET Threshold included.

@@ -1,10 +1,13 @@
 /*
  * Turns millimetre-wave Rx calibration collections (mismatch, absolute gain, JDET threshold) into
  * named result items for tests whose extended name looks like RFCal_B257_SubBand1_Rx_MIMO0. Two
- * handlers only capture state. _doParamsRxCal stores band, sub-band and reference frequency in
- * _paramsRxCal, and _doRxMismatchCalResult stores the TRX device ID in _mismatchCalResult. The
- * three data handlers add both lists to their templates. The parameter and result collections must
- * therefore be handled before the data collections, or those lists are still null.
+ * handlers only capture state, keyed by the calibration type named in the collection (Mismatch,
+ * Abs Gain or Jdet Threshold). _doParamsRxCal stores band, sub-band and reference frequency in
+ * _paramsRxCal, and _doRxMismatchCalResult stores the TRX device ID in _rxCalResult. Each data
+ * handler adds only the lists captured for its own type to its template, so a test carrying
+ * several types names every result from that type's own blocks. A type's parameter and result
+ * collections must still be handled before its data collection; if either is missing, the data
+ * handler raises ParseErrorException naming the type and the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,16 @@
 		/// RFCal_B257_Subband1_Rx_MIMO0, or any name with text after the MIMO digits, does not.
 		/// </summary>
 		private static Regex _pattern  = new Regex( @"^RFCal_B\d+_SubBand\d+_Rx_MIMO\d+$" );
-		private DsItemList _paramsRxCal;
-		private DsItemList _mismatchCalResult;
+		/// <summary>
+		/// Finds the calibration type in a parameter or result collection name, ignoring case, so
+		/// "PARAMETERS: NR5G MMW RX Abs Gain Calibration" gives ABS GAIN once upper-cased.
+		/// </summary>
+		private static Regex _typePattern = new Regex( @"\b(Mismatch|Abs Gain|Jdet Threshold)\b", RegexOptions.IgnoreCase );
+		private const String _mismatch = "MISMATCH";
+		private const String _absGain = "ABS GAIN";
+		private const String _jdetThreshold = "JDET THRESHOLD";
+		private Dictionary<String, DsItemList> _paramsRxCal = new Dictionary<String, DsItemList>();
+		private Dictionary<String, DsItemList> _rxCalResult = new Dictionary<String, DsItemList>();
 
 		public MmwRxResultsHandler( Test test ) : base( test ) {
 		}
@@ -51,8 +62,8 @@
 			
 			// example test name = _5GMMW_RX_JDET_THRESHOLD_MIMO0_N257_1_F23400_TRXID1_JDET_Threshold
 			NameTemplate resultNameTemplate = new NameTemplate( _test, dsc, "5GMMW_RX_JDET_THRESHOLD_" + mimoString + "_N[[Band]]_[[Sub-Band]]_F[[Ref Frequency]]_TRXID[[TRX Device ID]]" );
-			resultNameTemplate.AddOtherDataSetItems( _paramsRxCal );
-			resultNameTemplate.AddOtherDataSetItems( _mismatchCalResult );
+			resultNameTemplate.AddOtherDataSetItems( _getInputs( _paramsRxCal, _jdetThreshold, "parameter block", dsc ) );
+			resultNameTemplate.AddOtherDataSetItems( _getInputs( _rxCalResult, _jdetThreshold, "calibration result", dsc ) );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
 				//****************************************************************************
@@ -73,8 +84,8 @@
 			
 			// example test name = RFCal_B257_Subband1_Rx_Mimo0_Rx_Abs_Gain_F23400_TRXID1_GAIN_STATE_0
 			NameTemplate resultNameTemplate = new NameTemplate( _test, dsc, "5GMMW_RX_ABS_GAIN_" + mimoString + "_N[[Band]]_[[Sub-Band]]_F[[Ref Frequency]]_TRXID[[TRX Device ID]]_GAIN_STATE_[[Gain State]]" );
-			resultNameTemplate.AddOtherDataSetItems( _paramsRxCal );
-			resultNameTemplate.AddOtherDataSetItems( _mismatchCalResult );
+			resultNameTemplate.AddOtherDataSetItems( _getInputs( _paramsRxCal, _absGain, "parameter block", dsc ) );
+			resultNameTemplate.AddOtherDataSetItems( _getInputs( _rxCalResult, _absGain, "calibration result", dsc ) );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
 				//****************************************************************************
@@ -96,8 +107,8 @@
 			
 			// example test name = RFCal_B257_Subband1_Tx_Mimo0_Rx_Mismatch_F23400_TRXID1_ANT_IDX_0
 			NameTemplate resultNameTemplate = new NameTemplate( _test, dsc, "5GMMW_RX_MISMATCH_" + mimoString + "_N[[Band]]_[[Sub-Band]]_F[[Ref Frequency]]_TRXID[[TRX Device ID]]_ANT_IDX_[[Antenna Index]]" );
-			resultNameTemplate.AddOtherDataSetItems( _paramsRxCal );
-			resultNameTemplate.AddOtherDataSetItems( _mismatchCalResult );
+			resultNameTemplate.AddOtherDataSetItems( _getInputs( _paramsRxCal, _mismatch, "parameter block", dsc ) );
+			resultNameTemplate.AddOtherDataSetItems( _getInputs( _rxCalResult, _mismatch, "calibration result", dsc ) );
 			
 			foreach ( DataSet ds in dsc.DataSet ) {
 				//****************************************************************************
@@ -116,10 +127,11 @@
 			if ( dsc.DataSet.Length > 0 ) {
 				DataSet firstDataSet = dsc.DataSet[0];
 
-				// Only TRX Device ID is kept from the first DataSet. An empty collection raises
-				// ParseErrorException naming the collection instead of silently leaving the field
-				// null.
-				_mismatchCalResult = DsItem.CreateInputs(_test, firstDataSet, "TRX Device ID" );
+				// Only TRX Device ID is kept from the first DataSet, under the calibration type named
+				// in the collection; a later result block of the same type replaces it. An empty
+				// collection raises ParseErrorException naming the collection instead of silently
+				// leaving the entry missing.
+				_rxCalResult[ _getCalType( dsc ) ] = DsItem.CreateInputs(_test, firstDataSet, "TRX Device ID" );
 			} else {
 				throw new ParseErrorException( _test, "No DataSets in " + dsc.Name );
 			}
@@ -135,12 +147,36 @@
 				DataSet firstDataSet = dsc.DataSet[0];
 
 				// Returns an empty list: this collection supplies naming inputs for the data
-				// handlers, not results.
-				_paramsRxCal = DsItem.CreateInputs(_test, firstDataSet, "Band", "Sub-Band", "Ref Frequency" );
+				// handlers of its own calibration type, not results.
+				_paramsRxCal[ _getCalType( dsc ) ] = DsItem.CreateInputs(_test, firstDataSet, "Band", "Sub-Band", "Ref Frequency" );
 			} else {
 				throw new ParseErrorException( _test, "No DataSets in " + dsc.Name );
 			}
 			return o;
 		}
+
+		/// <summary>
+		/// Returns the upper-cased calibration type (MISMATCH, ABS GAIN or JDET THRESHOLD) named in
+		/// a parameter or result collection, or raises ParseErrorException if it names none.
+		/// </summary>
+		private String _getCalType( DataSetCollection dsc ) {
+			Match m = _typePattern.Match( dsc.Name );
+			if ( !m.Success ) {
+				throw new ParseErrorException( _test, "No Rx calibration type in " + dsc.Name );
+			}
+			return ( m.Groups[1].Value.ToUpperInvariant() );
+		}
+
+		/// <summary>
+		/// Returns the inputs captured for one calibration type, or raises ParseErrorException naming
+		/// the type and the data collection if that type's block has not been handled yet.
+		/// </summary>
+		private DsItemList _getInputs( Dictionary<String, DsItemList> inputs, String calType, String source, DataSetCollection dsc ) {
+			DsItemList items;
+			if ( !inputs.TryGetValue( calType, out items ) ) {
+				throw new ParseErrorException( _test, "No " + source + " captured for " + calType + " before " + dsc.Name );
+			}
+			return ( items );
+		}
 	}
 }
